A special wave message record holds two sides and one message for each, but its messages can only be fetched by their position. Code looking at a match-up from the opposing side has to know which position belongs to whom and swap them by hand, and a slip puts the wrong words in a character's mouth. Let callers name the two sides, in either order, and get what each of them says, and let them check whether the record covers that match-up at all. Existing accessors and the JSON form must behave as they do today.

The record describes a meeting of two sides. One side is `m_msg_target` with `m_target_id`, the other is `m_opp_msg_target` with `m_opp_target_id`, and the two strings `m_specmsg_always1` and `m_specmsg_always2` hold the words. The fields sit next to each other, but nothing in the class ties a string to a side. The comment over the strings only says that they start empty rather than null.

That link exists only in the heads of callers. The battle cut-in looks up a record with the player's kind and ID first and the opponent's second, then takes `GetSpecmsgAlways1()` as the player's message and `GetSpecmsgAlways2()` as the opponent's. So the first string belongs to the main pair and the second to the opposing pair. This works as long as the reader stands on the same side as the main pair.

The trouble starts when the reader stands on the other side. Take a record with main pair (1, 10), opposing pair (2, 25), first message "A" and second message "B". Code that holds (2, 25) as its own side and takes the first message gets "A", which is the opponent's line. The accessor cannot object, because it is never told who is asking. The caller has to compare both pairs and choose the right accessor itself.

I want the record to answer that question, since it holds all the data needed. A caller should hand over its own side and the opposing side and get the words for the side it asks about. With the record above, `GetSpecmsgFor(2, 25, 1, 10)` gives "B" and `GetOppSpecmsgFor(2, 25, 1, 10)` gives "A". Asked in the stored order, with (1, 10, 2, 25), the same two methods give "A" and "B", which is what the cut-in already gets through the plain accessors.

The core is one private decision, `FindSideOrder`, which reports that the match-up lines up as stored, lines up reversed, or does not line up. I prefer a small private enum to a boolean because there are three outcomes. A boolean for "reversed" would need a second signal for "not this record", and it would be easy to forget to look at that one. The message methods then only map an outcome to a string.

Another way would be to exchange the two pairs and the two strings in place, so that the plain accessors suit the new viewpoint. I reject that because a record with a cache identifier is probably shared between readers. One screen turning it round would silently change what another screen reads, and a turned record written out to JSON would carry its pairs in a different order. The new methods only read, so neither can happen.

A remembered viewpoint flag that the existing accessors consult has a similar flaw. It makes `GetSpecmsgAlways1()` depend on an earlier call, and anything that copies a record through its accessors would have to know about the flag. Passing the sides with each question keeps the answer dependent only on the record and the arguments.

Each side is compared as a kind and an ID together. `IsTarget` does this for the main pair and `IsOppTarget` for the opposing pair, and I place each beside the setter of the ID that it checks. Comparing only IDs would be wrong as soon as two kinds use the same number. For the sample record, (1, 25, 2, 10) has familiar numbers on both sides, yet neither order fits, so it is not covered. Both helpers are public, as a caller may reasonably want to ask about just one side.

A mirror match needs care. If both pairs are (1, 10), the stored order and the reversed order both fit. `FindSideOrder` tests the stored order first, so `GetSpecmsgFor(1, 10, 1, 10)` gives the first message and `GetOppSpecmsgFor(1, 10, 1, 10)` gives the second. This is also why I want two message methods rather than one that is called again with its arguments exchanged. In a mirror match that second call would be identical to the first, and the second message could never be reached.

A match-up that the record does not cover gives an empty string. That suits a class whose strings start empty rather than null. An empty answer can also mean that the covered side simply has a blank message, though, so a caller who must tell the two apart needs another question. `IsMatchUp` answers it and looks only at the pairs, so a blank message does not make a covered match-up look missing. I do not want to throw here, because asking a record about a match-up that it does not describe is an ordinary question.

The comparison is exact, and I give no kind or ID a special meaning. If the master data uses some value to stand for "anyone", a record of that sort will not match a concrete opponent here. Whether such values exist still has to be checked before a caller depends on these methods for them. Records that the lookup helper fills in from general messages are given the requested kinds and IDs through the setters, so those can be asked in the same way. A freshly cleared record presumably has zeros in both pairs, so it would report a match for four zeros and give an empty message.

Nothing that callers use today has to move. The setters around the new methods keep their assignments, and the plain accessors remain the way to read a message by position. I add no instance field, so there is no new state to clear, copy or write to JSON, and the stored keys are not involved. The comments do need attention: the one over the strings should say who speaks which, and the description at the top should mention the new question a record can answer.

A test should pin the sample record in both orders and check all four answers: "A" and "B" as stored, "B" and "A" reversed. It should cover the mirror case with two different messages, since that is where the order of the two comparisons matters. It should also cover (1, 25, 2, 10), where `IsMatchUp` is false and both messages are empty.

Two further checks are worthwhile. With a blank second message, `IsMatchUp` should still be true while the opposing message comes back empty. And after any of these questions, the plain accessors should return the same values as before, in the same positions. That second check guards the property that matters most here, namely that asking from one side never disturbs a reader on the other.

@@ -2,6 +2,8 @@
  * Holds one special wave message record: its ID, a message target kind and ID, an opposing target
  * kind and ID, and two message strings. It is cached by an identifier built from the class name
  * and ID. It copies, serializes and deserializes these fields as a flat JSON object.
+ * It can also be asked which message either side says in a given match-up, whichever order the
+ * record lists the two sides in.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
  */
 public class AppWavespecmsgMasterData : aeBase,AppIMasterData
 {
+	/// <summary>
+	/// How a match-up given by a caller lines up with the two pairs of this record.
+	/// </summary>
+	private enum eSideOrder
+	{
+		None,
+		Stored,
+		Reversed,
+	}
+
 	// インナーデータ
 	private int m_id;
 	/// <summary>
@@ -26,6 +38,7 @@
 
 	/// <summary>
 	/// Both strings start empty rather than null.
+	/// The first is said by the main pair, the second by the opposing pair.
 	/// </summary>
 	private string m_specmsg_always1;
 	private string m_specmsg_always2;
@@ -198,6 +211,15 @@
 	}
 
 	/**
+	 * メイン側の対象かどうか判定.
+	 */
+	public bool IsTarget(int msg_target, int target_id)
+	{
+		// Kind and ID only count together; one without the other is no match.
+		return m_msg_target == msg_target && m_target_id == target_id;
+	}
+
+	/**
 	 * パラメータ取得.
 	 */
 	public int GetOppMsgTarget()
@@ -230,6 +252,15 @@
 	}
 
 	/**
+	 * 相手側の対象かどうか判定.
+	 */
+	public bool IsOppTarget(int msg_target, int target_id)
+	{
+		// Same rule as IsTarget, applied to the opposing pair.
+		return m_opp_msg_target == msg_target && m_opp_target_id == target_id;
+	}
+
+	/**
 	 * パラメータ取得.
 	 */
 	public string GetSpecmsgAlways1()
@@ -260,4 +291,62 @@
 	{
 		m_specmsg_always2 = specmsg_always2;
 	}
+
+	/**
+	 * 対戦の組み合わせ一致判定.
+	 */
+	public bool IsMatchUp(int msg_target, int target_id, int opp_msg_target, int opp_target_id)
+	{
+		// Only the pairs are compared, so a blank message still counts as covered.
+		return FindSideOrder(msg_target, target_id, opp_msg_target, opp_target_id) != eSideOrder.None;
+	}
+
+	/**
+	 * 指定した側のメッセージ取得.
+	 */
+	public string GetSpecmsgFor(int msg_target, int target_id, int opp_msg_target, int opp_target_id)
+	{
+		// Gives what the side named first says, or an empty string if the match-up is not covered.
+		switch( FindSideOrder(msg_target, target_id, opp_msg_target, opp_target_id) ){
+		case eSideOrder.Stored:
+			return m_specmsg_always1;
+		case eSideOrder.Reversed:
+			return m_specmsg_always2;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/**
+	 * 指定した側の相手のメッセージ取得.
+	 */
+	public string GetOppSpecmsgFor(int msg_target, int target_id, int opp_msg_target, int opp_target_id)
+	{
+		// Takes the same arguments as GetSpecmsgFor, but gives what the side named second says.
+		switch( FindSideOrder(msg_target, target_id, opp_msg_target, opp_target_id) ){
+		case eSideOrder.Stored:
+			return m_specmsg_always2;
+		case eSideOrder.Reversed:
+			return m_specmsg_always1;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/**
+	 * 対戦の組み合わせの並び順を判定.
+	 */
+	private eSideOrder FindSideOrder(int msg_target, int target_id, int opp_msg_target, int opp_target_id)
+	{
+		// The stored order is tried first, so it wins when both sides are the same target.
+		if( IsTarget(msg_target, target_id) &&
+		    IsOppTarget(opp_msg_target, opp_target_id)){
+			return eSideOrder.Stored;
+		}
+		if( IsTarget(opp_msg_target, opp_target_id) &&
+		    IsOppTarget(msg_target, target_id)){
+			return eSideOrder.Reversed;
+		}
+		return eSideOrder.None;
+	}
 }
